The letter-spacing effect moves each character's vertices through six hand-numbered copies of the same steps. There are six index variables, six vertex locals, six position updates and six write-backs, all identical apart from a trailing digit. A slip in one copy, such as a wrong digit or a forgotten write-back, would move part of a glyph and would be hard to spot in review. Shifting one character should be expressed once for all its vertices, and the spacing results, alignment handling and early-exit behaviour must stay exactly as they are.

Inside the per-character loop of ModifyMesh, the code takes a character to be six consecutive vertices of the stream returned by GetUIVertexStream, starting at index*6. It works out six indices, _leftv0Index through _leftv5Index, and copies six UIVertex structs out of verts. It adds the same offset to each position and writes all six back. UIVertex is a struct, so the read-modify-write is needed. The sixfold unrolling is not. Every vertex gets the same treatment and only the position in the list differs. About forty lines say one thing, and because the copies can drift apart independently they are easy to break.

I plan to give the per-character vertex count a name, a private const VertsPerChar of 6 on the class. I will compute a single start index and then loop over k from 0 to VertsPerChar - 1, reading verts[start + k], adding the offset and storing it back. The "six" in the layout assumption then appears in one place, and the magic number no longer shows up in every index expression. I am keeping it a class constant and not a serialized field, because the value describes how the Text mesh is laid out and is not a setting for users.

I could also fold the read, offset and write into a helper method. With a single call site and a three-line body, a helper would add a name and hide nothing, so an inline loop is simpler. A loop over indices into the List also avoids building any temporary collection per character.

The bounds check needs care. Today it compares _leftv3Index with verts.Count - 1, which is the fourth vertex and not the sixth. I am keeping exactly that comparison, written as start + 3 > verts.Count - 1, so the early return fires under the same conditions as now. When it fires, nothing is written back to vh and the mesh keeps its original positions, which the existing comment already says. The Chinese comment above it stays in place.

The variable offset is currently declared at method scope and only assigned inside the loop. I am moving its declaration into the loop body where it is computed, as Vector3 offset = Vector3.right * (letterSpace * i - firstSpace). The method-level Vector3 offset; has to go, because C# rejects a local that shadows another local in an enclosing scope. Nothing else reads offset, so only the place it lives changes. The loop variable k does not collide with i or j.

One edge case behaves a little differently inside the method, though nobody can observe it. If exactly four vertices remained for a character, the old code would throw while reading verts[_leftv4Index], before changing anything. The new loop would throw at k = 4 after changing the first four entries of the local list. In both versions the exception leaves ModifyMesh before vh.Clear, and verts is a local list, so the mesh comes out the same. In practice the triangle stream always has a length that is a multiple of six anyway.

For a worked example, take spacing 10, fontSize 30 and MiddleCenter alignment, so letterSpace is 3 and r is 0.5. A single line "abcde" gives firstSpace = 4 * 3 * 0.5 = 6. Under the present lines, character i = 2 uses indices 12 through 17, and each of those six vertices moves by (3 * 2 - 6) = 0. The character at i = 4 uses 24 through 29 and moves by 6. Under the new lines, start is 12 and 24 respectively, the loop touches the same six positions, and the offsets are the same 0 and 6. With "ab\ncd" and left alignment, the second line begins at index 3 because of the newline skip. Its first character uses vertices 18 through 23 with offset 0 in both versions. The skip itself and its comment do not change.

A test should build a Text with a few lines in each of the three alignment groups and apply a spacing. It should then check that every vertex of each character has the same x shift as before, in particular the fourth to sixth vertices, which the loop now reaches through the upper bound and no longer through named variables. A second check should feed in a stream too short for the text and confirm that the mesh comes back unchanged.

@@ -12,6 +12,9 @@
 [AddComponentMenu("UI/Effects/Letter Spacing", 14)]
 public class LetterSpacing : BaseMeshEffect
 {
+
+    // Number of stream vertices (two triangles) that make up one character quad.
+    private const int VertsPerChar = 6;
 
     [SerializeField]
     private float m_spacing;
@@ -47,7 +50,6 @@
             return;
         }
         var strs = m.text.Split('\n');
-        Vector3 offset;
         // Example: spacing 10 at fontSize 30 gives 3 units between neighboring characters.
         float letterSpace = spacing * m.fontSize / 100f;
         float r = 0;//对齐方式的偏移系数
@@ -82,45 +84,26 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                // Each character is taken as six stream vertices, two triangles, starting at
-                // index*6.
-                int _leftv0Index = index * 6 + 0;
-                int _leftv1Index = index * 6 + 1;
-                int _leftv2Index = index * 6 + 2;
-                int _leftv3Index = index * 6 + 3;
-                int _leftv4Index = index * 6 + 4;
-                int _leftv5Index = index * 6 + 5;
+                // Each character is taken as VertsPerChar stream vertices, two triangles,
+                // starting at index*VertsPerChar.
+                int start = index * VertsPerChar;
 
                 // 检查是否右到达右顶点的索引值, 大于说明已经结束
-                if (_leftv3Index > verts.Count - 1)
+                if (start + 3 > verts.Count - 1)
                 {
                     // Returning here skips the write-back below, so the mesh keeps its original
                     // positions for every character.
                     return;
                 }
 
-                UIVertex _leftV0 = verts[_leftv0Index];
-                UIVertex _leftV1 = verts[_leftv1Index];
-                UIVertex _leftV2 = verts[_leftv2Index];
-                UIVertex _leftV3 = verts[_leftv3Index];
-                UIVertex _leftV4 = verts[_leftv4Index];
-                UIVertex _leftV5 = verts[_leftv5Index];
-
                 // 向右移动的距离
-                offset = Vector3.right * (letterSpace * i - firstSpace);
-                _leftV0.position += offset;
-                _leftV1.position += offset;
-                _leftV2.position += offset;
-                _leftV3.position += offset;
-                _leftV4.position += offset;
-                _leftV5.position += offset;
-
-                verts[_leftv0Index] = _leftV0;
-                verts[_leftv1Index] = _leftV1;
-                verts[_leftv2Index] = _leftV2;
-                verts[_leftv3Index] = _leftV3;
-                verts[_leftv4Index] = _leftV4;
-                verts[_leftv5Index] = _leftV5;
+                Vector3 offset = Vector3.right * (letterSpace * i - firstSpace);
+                for (int k = 0; k < VertsPerChar; k++)
+                {
+                    UIVertex vert = verts[start + k];
+                    vert.position += offset;
+                    verts[start + k] = vert;
+                }
                 index++;
             }
             // Skips the six-vertex group taken to belong to the newline removed by Split('\n').
